The receipt and payment reader tests pass in situations where they should fail. Every seeded row belongs to the one company asked for, and none falls before the period, so a reader that ignored the company or the start date would go unnoticed. Later queries also inherit criteria left by earlier ones, which makes a failure hard to place. The permissions test never shows a menu that should be denied. Each query should stand on its own, and each test should contain data that must be left out, with all present checks kept.

The receipt test seeds three receipts and then builds one filter, with February 2024 as the period and a single company. All three receipts belong to that company, and the only one outside the period is the March 200. The total of 510 therefore proves that the end of the period is applied. It proves nothing about the start, and nothing about the company unless the shared database happens to hold other rows.

The payment test has the same shape. Its four payments come to 600, 408, 380 and 1, the last in March, and all are for one company. The expected 1388 would still come out if the reader dropped its lower date bound, or if it never looked at the list of companies. Those are two of the basic promises of a query by period and company, so I want them pinned down in both tests.

The second weakness is the shared filter object. In the receipt test the composition list is set, queried, emptied, and then the name criterion is set on the same object. The payment test does likewise with suppliers and accounts. Each assertion is therefore about the sum of earlier assignments, and moving or inserting a query in the middle changes the meaning of everything below it.

I give each criterion its own filter instead. Two small builders return a new receipt or payment filter from a period and one or more companies, and the period itself is also built anew each time. That last part matters because the receipt test sets ConsiderarDataFinal to false on the period. A single shared period object would carry that change into any later query that used it, which is the same problem in a less obvious place.

There is a trap in doing this. Emptying the composition list before filtering by document digits is itself a check: it shows that an empty list does not filter everything away. The same holds for the emptied supplier list before the account query. If I simply started from a clean filter, that coverage would vanish quietly. So those two queries assign an explicitly empty list to the new filter, and the expected 300 and 1008 stay as they are.

For the missing exclusions I seed two further rows in each test. One is a January row for the same company, worth 50. The other is a February row for a second company, worth 70, with its own current account. Both amounts are small and differ from the other figures, so a wrong total points at its cause. If the start date is ignored, the receipt total becomes 560; if the company is ignored, it becomes 580.

To make that concrete, take a reader that never applies the company. Under the present lines the February receipts are 210 and 300, the sum is 510 and the assertion holds. Under the new lines the same reader also returns the 70, so the sum is 580 and the assertion fails. A reader without the start date gives 510 today and 560 with the January row present.

I place the extra rows where they also strengthen the narrower queries. The other company's receipt includes 10 of interest, so the "Juros" query, which expects a single item, would find two if the company were lost once a composition is set. In the payment test the January 50 goes to the repair supplier and leaves from the same current account as the diesel payments. Both the supplier query expecting 380 and the account query expecting 1008 then depend on the start date too.

Rows that are only ever excluded have a weakness of their own: a mistake in seeding them would make the exclusion pass for the wrong reason. For that reason each test also asks for them directly. January for the first company must give exactly one item of 50, and February for the second company exactly one item of 70. Asking for both companies together must give 580 in receipts and 1458 in payments, which also covers a company list with more than one entry.

The receipt test already lifts the end date, but together with a name, expecting 500. I add the same open period without a name. The expected figure is 210 plus 300 plus 200, which is 710, and the January 50 has to stay out. A reader that treated ConsiderarDataFinal as switching off the whole period would return 760. I leave that flag out of the payment test, because whether that reader treats it the same way still has to be checked.

For payments I add combined criteria instead. The repair supplier has no February payment from the account, so supplier and account together must give nothing. The diesel supplier is also the one paid by the second company, so filtering by that supplier within the first company must still give 1008 and not 1078. These pin down that the criteria narrow each other, something the old sequence avoided by clearing one list before setting the next.

The permissions test has a similar one-sided spot. It checks that the menu is permitted through its child contas, but no menu is expected to be denied, so marking every menu as permitted would pass. I add a second menu with one child and no grant in either version, and expect both to be listed and refused. The present test already expects caixa to be listed without a grant in the current version, so an ungranted menu probably appears as well.

The older version deserves the same treatment. Today the only thing checked on it is that operador is allowed on caixa, which a reader mixing the grants of both versions would also satisfy. I add that contas is not permitted there, since its grant belongs to the later version, and that gerente is not allowed on caixa. The menu itself must count as permitted there because of caixa. The check on an unknown version remains as it is.

I considered splitting each criterion into its own test method, which the sequence of queries almost suggests. That would mean seeding the same companies, accounts and titles many times, or moving the seeding far from the figures it explains. Keeping the scenario beside its assertions reads better here, and new filters remove the dependence that mattered. The comment at the top describes the reuse of one filter, which stops being true, so it has to describe the new arrangement, and the comments on interest and totals need to mention the other company.

@@ -2,9 +2,11 @@
  * Tests three readers against the shared database. Two return receipts of receivable titles and
  * payments of payable titles within a period, each with lists of the related clients or suppliers
  * and current accounts (receipts also list companies). The third returns the tree of permissions
- * by interface element for a permissions version. The receipt and payment tests reuse one filter
- * object, changing one criterion and querying again, so each assertion depends on the filter state
- * left by the lines before it. The permissions test removes the cache for the fixture's database
+ * by interface element for a permissions version. Each query in the receipt and payment tests
+ * starts from a new filter, so no assertion depends on criteria set for an earlier one. Both tests
+ * also seed a January row and another company's February row, which the main queries must leave out
+ * and which are then queried directly, so that a reader ignoring the start of the period or the
+ * company fails. The permissions test removes the cache for the fixture's database
  * before seeding and again in a finally block, so the reader does not use cache built before the
  * seed and the seeded rows do not stay cached afterwards.
  */
@@ -31,12 +33,31 @@
             this.fixture = fixture;
         }
 
+        // The periods are built on each call, because a test may switch off the end date of the
+        // one it received.
+        private static PeriodoDTO Janeiro() => new PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+
+        private static PeriodoDTO Fevereiro() => new PeriodoDTO(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+
+        // A new receipt filter with only the period and the companies set.
+        private static FiltroDeRecebimentosDeTitulosDTO FiltroDeRecebimentos(PeriodoDTO periodo, params EmpresaEntity[] empresas)
+        {
+            return new FiltroDeRecebimentosDeTitulosDTO { Periodo = periodo, IdsEmpresas = empresas.Select(e => e.Id).ToList() };
+        }
+
+        // A new payment filter with only the period and the companies set.
+        private static FiltroDePagamentosDeTitulosDTO FiltroDePagamentos(PeriodoDTO periodo, params EmpresaEntity[] empresas)
+        {
+            return new FiltroDePagamentosDeTitulosDTO { Periodo = periodo, IdsEmpresas = empresas.Select(e => e.Id).ToList() };
+        }
+
         [Fact]
         public void RecebimentosDoPeriodoComComposicaoENomeDoCliente()
         {
             using (var w = new Work(fixture))
             {
                 var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Titulos", Ativa = true });
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "ZZ Outra Empresa Titulos", Ativa = true });
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 var cc = w.Seed(new ContaCorrenteEntity { IdEmpresa = empresa.Id, Nome = "ZZ BB", IdBanco = 1, Numero = "1", TipoDeConta = "Corrente", Situacao = "Ativa" });
                 var joao = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Joao", Cpf = "111.222.333-44", IsCliente = true, Ativo = true });
@@ -56,36 +77,60 @@
                 w.Seed(new RecebimentoDeTitulo { IdContaAReceber = tj.Id, IdContaCorrente = cc.Id, DataRecebimento = new DateTime(2024, 2, 5), ValorPrincipal = 200, ValorDosJuros = 10, ValorRecebido = 210 });
                 w.Seed(new RecebimentoDeTitulo { IdContaAReceber = tm.Id, IdContaCorrente = cc.Id, DataRecebimento = new DateTime(2024, 2, 20), ValorPrincipal = 300, ValorRecebido = 300 });
                 w.Seed(new RecebimentoDeTitulo { IdContaAReceber = tm.Id, DataRecebimento = new DateTime(2024, 3, 20), ValorPrincipal = 200, ValorRecebido = 200 });
-                var filtro = new FiltroDeRecebimentosDeTitulosDTO
-                {
-                    Periodo = new PeriodoDTO(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), IdsEmpresas = new List<int> { empresa.Id }
-                };
-
-                var fevereiro = new RecebimentosDeTitulosReader().ListaRecebimentos(filtro);
-                // Only the two February receipts fall in the period: 210 + 300 = 510.
+                // The first title also receives 50 in January, before the period.
+                w.Seed(new RecebimentoDeTitulo { IdContaAReceber = tj.Id, IdContaCorrente = cc.Id, DataRecebimento = new DateTime(2024, 1, 20), ValorPrincipal = 50, ValorRecebido = 50 });
+                // The other company receives 70 in February, 10 of it interest, from its own client
+                // and into its own account.
+                var outraConta = w.Seed(new ContaCorrenteEntity { IdEmpresa = outraEmpresa.Id, Nome = "ZZ Outra Conta", IdBanco = 1, Numero = "3", TipoDeConta = "Corrente", Situacao = "Ativa" });
+                var outroCliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Outro Cliente", Cpf = "333.333.333-33", IsCliente = true, Ativo = true });
+                var outroTitulo = w.Seed(new ContaAReceber
+                {
+                    IdEmpresa = outraEmpresa.Id, IdCliente = outroCliente.Id, IdMoeda = 1, IdAnoAgricola = 1, IdContaCorrente = outraConta.Id, NumeroDocumento = "ZZ" + outroCliente.Id, ValorPrincipal = 60,
+                    DataEmissao = new DateTime(2024, 1, 2), DataVencimento = new DateTime(2024, 2, 2), DataFluxoDeCaixa = new DateTime(2024, 2, 2)
+                });
+                w.Seed(new RecebimentoDeTitulo { IdContaAReceber = outroTitulo.Id, IdContaCorrente = outraConta.Id, DataRecebimento = new DateTime(2024, 2, 10), ValorPrincipal = 60, ValorDosJuros = 10, ValorRecebido = 70 });
+
+                var fevereiro = new RecebimentosDeTitulosReader().ListaRecebimentos(FiltroDeRecebimentos(Fevereiro(), empresa));
+                // Only this company's two February receipts count: 210 + 300 = 510.
                 Assert.Equal(510, fevereiro.Itens.Sum(i => i.ValorRecebido));
                 Assert.Equal(new[] { "ZZ Joao", "ZZ Maria" }, fevereiro.Clientes.Select(c => c.Nome).OrderBy(n => n));
                 // One current account is listed, the one both February receipts use.
                 Assert.Equal("ZZ BB", Assert.Single(fevereiro.ContasCorrentes).Nome);
                 Assert.Equal("ZZ Empresa Titulos", Assert.Single(fevereiro.Empresas).Nome);
 
-                // The "Juros" composition keeps only receipts with interest, which here is only
-                // tj's 210 receipt.
+                // The "Juros" composition keeps only receipts with interest, which in this company
+                // is only tj's 210 receipt. The other company's 70 has interest too.
+                var filtro = FiltroDeRecebimentos(Fevereiro(), empresa);
                 filtro.Composicoes = new List<string> { "Juros" };
                 Assert.Equal(tj.Id, Assert.Single(new RecebimentosDeTitulosReader().ListaRecebimentos(filtro).Itens).IdContaAReceber);
-                // The emptied composition list stops filtering, so the next query is narrowed by
-                // client alone.
-                filtro.Composicoes.Clear();
+                // An empty composition list does not filter, so this query is narrowed by client
+                // alone.
+                filtro = FiltroDeRecebimentos(Fevereiro(), empresa);
+                filtro.Composicoes = new List<string>();
                 // These digits are stored as "12.345.678/0001-90", so the match is made without
                 // the punctuation.
                 filtro.NomesCpfsECnpjs = new List<string> { "12345678" };
                 // Only the second client's February receipt of 300 remains.
                 Assert.Equal(300, Assert.Single(new RecebimentosDeTitulosReader().ListaRecebimentos(filtro).Itens).ValorRecebido);
+                filtro = FiltroDeRecebimentos(Fevereiro(), empresa);
                 // A lower-case name still matches "ZZ Maria". With ConsiderarDataFinal false the
                 // end date no longer applies, so the March 200 joins the February 300 for 500.
                 filtro.NomesCpfsECnpjs = new List<string> { "maria" };
                 filtro.Periodo.ConsiderarDataFinal = false;
                 Assert.Equal(500, new RecebimentosDeTitulosReader().ListaRecebimentos(filtro).Itens.Sum(i => i.ValorRecebido));
+                // Without a name the open end gives 210 + 300 + 200 = 710. The January 50 stays
+                // out, because only the end of the period is lifted.
+                filtro = FiltroDeRecebimentos(Fevereiro(), empresa);
+                filtro.Periodo.ConsiderarDataFinal = false;
+                Assert.Equal(710, new RecebimentosDeTitulosReader().ListaRecebimentos(filtro).Itens.Sum(i => i.ValorRecebido));
+
+                // The rows left out above are found when asked for by their own period or company.
+                Assert.Equal(50, Assert.Single(new RecebimentosDeTitulosReader().ListaRecebimentos(FiltroDeRecebimentos(Janeiro(), empresa)).Itens).ValorRecebido);
+                Assert.Equal(70, Assert.Single(new RecebimentosDeTitulosReader().ListaRecebimentos(FiltroDeRecebimentos(Fevereiro(), outraEmpresa)).Itens).ValorRecebido);
+                // Both companies together: 510 + 70 = 580.
+                var asDuas = new RecebimentosDeTitulosReader().ListaRecebimentos(FiltroDeRecebimentos(Fevereiro(), empresa, outraEmpresa));
+                Assert.Equal(580, asDuas.Itens.Sum(i => i.ValorRecebido));
+                Assert.Equal(new[] { "ZZ Empresa Titulos", "ZZ Outra Empresa Titulos" }, asDuas.Empresas.Select(e => e.Nome).OrderBy(n => n));
             }
         }
 
@@ -96,6 +141,7 @@
             {
                 w.Pais("AnoAgricola", 1);
                 var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Pagamentos", Ativa = true });
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "ZZ Outra Empresa Pagamentos", Ativa = true });
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 var cc = w.Seed(new ContaCorrenteEntity { IdEmpresa = empresa.Id, Nome = "ZZ Caixa", IdBanco = 1, Numero = "2", TipoDeConta = "Corrente", Situacao = "Ativa" });
                 var posto = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Posto", Cnpj = "11.111.111/0001-11", IsFornecedor = true, Ativo = true });
@@ -116,11 +162,23 @@
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = diesel.Id, IdContaCorrente = cc.Id, DataPagamento = new DateTime(2024, 2, 28), ValorPrincipal = 400, ValorDaMulta = 8, ValorPago = 408 });
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = reparo.Id, DataPagamento = new DateTime(2024, 2, 15), ValorPrincipal = 400, ValorDosDescontos = 20, ValorPago = 380 });
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = reparo.Id, DataPagamento = new DateTime(2024, 3, 1), ValorPrincipal = 1, ValorPago = 1 });
-                var filtro = new FiltroDePagamentosDeTitulosDTO { Periodo = new PeriodoDTO(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), IdsEmpresas = new List<int> { empresa.Id } };
-
-                var pagamentos = new PagamentosDeTitulosReader().ListaPagamentos(filtro);
-                // February payments: 600 + 408 + 380 = 1388; the 1 paid in March is outside the
-                // period.
+                // The repair supplier is also paid 50 in January, before the period, from the
+                // account.
+                var revisao = Conta(oficina, 50);
+                w.Seed(new PagamentoDeTitulo { IdContaAPagar = revisao.Id, IdContaCorrente = cc.Id, DataPagamento = new DateTime(2024, 1, 20), ValorPrincipal = 50, ValorPago = 50 });
+                // The other company pays 70 to the diesel supplier in February, from its own
+                // account.
+                var outraConta = w.Seed(new ContaCorrenteEntity { IdEmpresa = outraEmpresa.Id, Nome = "ZZ Outro Caixa", IdBanco = 1, Numero = "4", TipoDeConta = "Corrente", Situacao = "Ativa" });
+                var outroTitulo = w.Seed(new ContaAPagar
+                {
+                    IdEmpresa = outraEmpresa.Id, IdFornecedor = posto.Id, IdMoeda = 1, IdAnoAgricola = 1, Tipo = "Titulo", NumeroDocumento = "ZZ70", Valor = 70, ValorPrincipal = 70,
+                    DataEmissao = new DateTime(2024, 1, 10), DataVencimento = new DateTime(2024, 2, 10), DataFluxoDeCaixa = new DateTime(2024, 2, 10)
+                });
+                w.Seed(new PagamentoDeTitulo { IdContaAPagar = outroTitulo.Id, IdContaCorrente = outraConta.Id, DataPagamento = new DateTime(2024, 2, 10), ValorPrincipal = 70, ValorPago = 70 });
+
+                var pagamentos = new PagamentosDeTitulosReader().ListaPagamentos(FiltroDePagamentos(Fevereiro(), empresa));
+                // February payments of this company: 600 + 408 + 380 = 1388; the 50 paid in January
+                // and the 1 paid in March are outside the period.
                 Assert.Equal(1388, pagamentos.Itens.Sum(i => i.ValorPago));
                 Assert.Equal(posto.Cnpj, pagamentos.Fornecedores.Single(f => f.Id == posto.Id).Cnpj);
                 Assert.Equal(oficina.Cpf, pagamentos.Fornecedores.Single(f => f.Id == oficina.Id).Cpf);
@@ -130,13 +188,33 @@
                 Assert.Equal(2, pagamentos.Itens.Count(i => i.NomeDaContaCorrente == "ZZ Caixa"));
 
                 // Restricting to the repair supplier leaves its single February payment of 380.
+                var filtro = FiltroDePagamentos(Fevereiro(), empresa);
                 filtro.IdsFornecedores = new List<int> { oficina.Id };
                 Assert.Equal(380, Assert.Single(new PagamentosDeTitulosReader().ListaPagamentos(filtro).Itens).ValorPago);
-                filtro.IdsFornecedores.Clear();
-                // With the supplier list cleared, filtering by the account leaves the two diesel
-                // payments: 600 + 408 = 1008.
+                // An empty supplier list does not filter, so the account alone leaves the two
+                // diesel payments: 600 + 408 = 1008.
+                filtro = FiltroDePagamentos(Fevereiro(), empresa);
+                filtro.IdsFornecedores = new List<int>();
                 filtro.IdsContasCorrentes = new List<int> { cc.Id };
                 Assert.Equal(1008, new PagamentosDeTitulosReader().ListaPagamentos(filtro).Itens.Sum(i => i.ValorPago));
+                // Supplier and account narrow each other: the repair supplier's February payment
+                // has no account.
+                filtro = FiltroDePagamentos(Fevereiro(), empresa);
+                filtro.IdsFornecedores = new List<int> { oficina.Id };
+                filtro.IdsContasCorrentes = new List<int> { cc.Id };
+                Assert.Empty(new PagamentosDeTitulosReader().ListaPagamentos(filtro).Itens);
+                // The diesel supplier's 70 from the other company does not join the 1008.
+                filtro = FiltroDePagamentos(Fevereiro(), empresa);
+                filtro.IdsFornecedores = new List<int> { posto.Id };
+                Assert.Equal(1008, new PagamentosDeTitulosReader().ListaPagamentos(filtro).Itens.Sum(i => i.ValorPago));
+
+                // The rows left out above are found when asked for by their own period or company.
+                Assert.Equal(50, Assert.Single(new PagamentosDeTitulosReader().ListaPagamentos(FiltroDePagamentos(Janeiro(), empresa)).Itens).ValorPago);
+                Assert.Equal(70, Assert.Single(new PagamentosDeTitulosReader().ListaPagamentos(FiltroDePagamentos(Fevereiro(), outraEmpresa)).Itens).ValorPago);
+                // Both companies together: 1388 + 70 = 1458.
+                var asDuas = new PagamentosDeTitulosReader().ListaPagamentos(FiltroDePagamentos(Fevereiro(), empresa, outraEmpresa));
+                Assert.Equal(1458, asDuas.Itens.Sum(i => i.ValorPago));
+                Assert.Equal(new[] { "ZZ Caixa", "ZZ Outro Caixa" }, asDuas.ContasCorrentes.Select(c => c.Nome).OrderBy(n => n));
             }
         }
 
@@ -151,6 +229,9 @@
                     var menu = w.Seed(new ElementoDeInterfaceEntity { Nome = "ZZ Financeiro", Disponivel = true });
                     var contas = w.Seed(new ElementoDeInterfaceEntity { Nome = "ZZ Contas", IdElementoPai = menu.Id, Disponivel = true });
                     var caixa = w.Seed(new ElementoDeInterfaceEntity { Nome = "ZZ Caixa", IdElementoPai = menu.Id, Disponivel = true });
+                    // Neither version grants anything on this second menu or its child.
+                    var relatorios = w.Seed(new ElementoDeInterfaceEntity { Nome = "ZZ Relatorios", Disponivel = true });
+                    var balanco = w.Seed(new ElementoDeInterfaceEntity { Nome = "ZZ Balanco", IdElementoPai = relatorios.Id, Disponivel = true });
                     var gerente = w.Seed(new PerfilEntity { Nome = "ZZ Gerente" });
                     var operador = w.Seed(new PerfilEntity { Nome = "ZZ Operador" });
                     // Two versions are seeded: Consulta(null) is expected to read atual, and
@@ -173,11 +254,20 @@
                     Assert.False(porPerfil.Single(p => p.IdPerfil == operador.Id).IsPermitido);
                     // caixa is granted only in antiga, so in atual it is not permitted.
                     Assert.False(financeiro.Permissoes.Single(p => p.IdElemento == caixa.Id).IsPermitido);
+                    // A menu without any permitted child is listed, but is not permitted.
+                    var semPermissao = arvore.Permissoes.Single(p => p.IdElemento == relatorios.Id);
+                    Assert.False(semPermissao.IsPermitido);
+                    Assert.False(semPermissao.Permissoes.Single(p => p.IdElemento == balanco.Id).IsPermitido);
 
                     // Asking for antiga by id returns the older tree, where operador is allowed on
                     // caixa.
                     var velha = new PermissoesPorFuncionalidadeReader().Consulta(antiga.Id).Permissoes.Single(p => p.IdElemento == menu.Id);
                     Assert.True(velha.Permissoes.Single(p => p.IdElemento == caixa.Id).Permissoes.Single(p => p.IdPerfil == operador.Id).IsPermitido);
+                    // The menu is permitted there through caixa, while gerente's grant on contas
+                    // belongs to atual and does not reach the older tree.
+                    Assert.True(velha.IsPermitido);
+                    Assert.False(velha.Permissoes.Single(p => p.IdElemento == contas.Id).IsPermitido);
+                    Assert.False(velha.Permissoes.Single(p => p.IdElemento == caixa.Id).Permissoes.Single(p => p.IdPerfil == gerente.Id).IsPermitido);
                     // An id with no version throws, and Assert.Throws requires exactly Exception,
                     // not a subclass.
                     Assert.Throws<Exception>(() => new PermissoesPorFuncionalidadeReader().Consulta(-1));
